The bolt-cloth chest recipe can only be built for pine. A world whose carpenters work in another timber, such as cedar, has no way to get the same chest recipe for that wood without copying the whole definition. Let callers choose the timber, with each non-pine recipe clearly distinguishable from the pine one. Asking without a timber must keep giving today's pine recipe unchanged.

ResidualStockPrepareBoltClothChest takes no arguments and fixes the timber in two literals on its input: the commodity "pine" and the import text "7350 grams of pine". Nothing else in the recipe depends on pine. The steps, the Hammer tool and the product key medieval_trade_bolt_cloth_chest suit any wood, so the species is the one thing worth opening up. Someone who wants a cedar chest today has to duplicate the initializer and then keep both copies in step by hand.

I prefer an overload that takes the timber, with the parameterless method delegating to it with "pine". An optional parameter on the existing method would look shorter, but it changes that method's signature, so any place that passes the method as a parameterless delegate would stop compiling. The tests already call sibling recipes with empty parentheses, and that calling style should stay safe here too. A separate cedar method would repeat the whole initializer to vary one word, and would have to be repeated again for the next wood.

Swapping the commodity alone is not enough. The metadata key "Residual Stock/prepare bolt-cloth chest" and the matching Name would be the same for every timber, and a catalogue holding two such recipes would probably treat them as duplicates. So a non-pine timber adds a suffix to the key, Name, Blurb and Action, while pine adds an empty one. With no argument, the name is "prepare bolt-cloth chest" and the input is 7350 of "pine", both now and afterwards. With "cedar", which has no counterpart today, the key becomes "Residual Stock/prepare bolt-cloth chest from cedar", the name "prepare bolt-cloth chest from cedar", and the input 7350 of "cedar" with the text "7350 grams of cedar". Building that text from the same argument also means the commodity and its description cannot drift apart, which the present comment warns about; the mass is still written twice, so the comment has to keep saying that much.

The product stays as it is: one chest under the same key, with MaterialDefiningInputIndex null. The timber therefore changes what the crafter consumes, not which item comes out. The in-progress description also stays general. The comparison with "pine" is exact, so "Pine" counts as another timber and gets the suffix; commodity names are written in lower case here, and the parameter's documentation asks for the name as a commodity input spells it. Whether a given wood exists as a commodity is probably settled when the recipe is imported, so I do not repeat that check here.

A test should pin that the parameterless call and an explicit "pine" give the same key, name, blurb, action and input text as today. A second should build the cedar version and check that its key is still the category, a slash and the name, that it differs from the pine key, and that the commodity and its import text both say cedar. Any catalogue that wants a cedar chest still has to ask for it; nothing here registers one on its own.

@@ -66,27 +66,43 @@
     }
 
     /// <summary>
-    /// Produces one bolt-cloth chest from 7350 grams of pine. Apart from those values, the
-    /// initializer matches the scrap bin's field for field. That includes the Hammer tool and the
-    /// carpentry gate, even though the input here is wood.
+    /// Produces one bolt-cloth chest from 7350 grams of pine, the default timber for this recipe.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareBoltClothChest()
     {
-        // Each Compatibility projection restates its constructor arguments as text: here, 7350 and
-        // "pine" become "7350 grams of pine". Nothing in this code derives one from the other. If
-        // the mass or commodity changes without the matching text, the two will disagree.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Residual Stock/prepare bolt-cloth chest", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_trade_bolt_cloth_chest"], ItemSeederOwnershipPolicy.CrossEra, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
-            RequiredAnyEra = ["medieval"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Name = "prepare bolt-cloth chest",
-            Category = "Residual Stock",
-            Blurb = "prepare a bolt-cloth chest",
-            Action = "prepareing a bolt-cloth chest",
+        return ResidualStockPrepareBoltClothChest("pine");
+    }
+
+    /// <summary>
+    /// Produces the same bolt-cloth chest from 7350 grams of the given timber. Apart from the item
+    /// and its input, the initializer matches the scrap bin's field for field. That includes the
+    /// Hammer tool and the carpentry gate, even though the input here is wood.
+    /// </summary>
+    /// <param name="timber">
+    /// The commodity name of the wood, spelled as a commodity input expects it, such as "cedar".
+    /// Any timber other than "pine" is named in the Metadata key, Name, Blurb and Action.
+    /// </param>
+    public static CatalogueRecipeDefinition ResidualStockPrepareBoltClothChest(string timber)
+    {
+        // Pine keeps the plain recipe name. Every other timber needs its own, because the Metadata
+        // key is built from the name and two timbers must not share a key.
+        var timberSuffix = timber == "pine" ? string.Empty : $" from {timber}";
+
+        // The input's Compatibility projection takes its commodity from the same argument as the
+        // input itself, but the mass of 7350 is written out in both. If one mass changes without
+        // the other, the two will disagree.
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = new CatalogueMetadata($"Residual Stock/prepare bolt-cloth chest{timberSuffix}", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_trade_bolt_cloth_chest"], ItemSeederOwnershipPolicy.CrossEra, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
+            RequiredAnyEra = ["medieval"],
+            IndustrialCaptureOnly = false,
+            UseExplicitStableReference = false,
+            PreserveAuthoredText = false,
+            QualityPolicyVersion = 1,
+            Name = $"prepare bolt-cloth chest{timberSuffix}",
+            Category = "Residual Stock",
+            Blurb = $"prepare a bolt-cloth chest{timberSuffix}",
+            Action = $"prepareing a bolt-cloth chest{timberSuffix}",
             ActiveCraftItemSdesc = "an in-progress bolt-cloth chest craft",
             Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10,
             Trait = null,
@@ -106,7 +122,7 @@
                 new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
                 new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0)
             ],
-            Inputs = [new CatalogueCommodityRecipeInput(7350, "pine") { Compatibility = new CatalogueImportProjection("7350 grams of pine"), QualityWeight = 1.0 }],
+            Inputs = [new CatalogueCommodityRecipeInput(7350, timber) { Compatibility = new CatalogueImportProjection($"7350 grams of {timber}"), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_trade_bolt_cloth_chest", 1) { Compatibility = new CatalogueImportProjection("1x a bolt-cloth chest (@medieval_trade_bolt_cloth_chest)"), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = [],
